The shared ring load symbol can be left permanently incomplete. If an error interrupts it while it is first being put together, every later ring load is drawn and measured with the truncated shape until the program restarts. A second reader arriving during that first build can also get the unfinished shape. In addition, each print measurement of a ring load leaves native drawing resources behind until garbage collection gets to them, which adds up on large drawings. The symbol should only ever be available complete, and print measurement should release what it allocates. The shape and the measured rectangles must stay as they are.

The FebSymbol getter builds the ring load symbol lazily. It tests the static field _RingCircuitSymbol for null, and when the field is empty it stores a brand new, empty GraphicsPath there straight away. Every AddLine, StartFigure and AddArc call then goes through that static field. The field therefore stops being null at the very first step, long before the figure is finished, and the null test is the only thing that decides whether the symbol needs building.

That ordering is the defect. These calls go to GDI+ and can throw when native resources run short. Suppose the call that adds the bar at y 17 fails. The static field then holds the feed line from y 0 to y 12, the first circle and the short joining line, and nothing more. The exception reaches whoever asked for the symbol, but the next read finds a non-null field, skips the building and returns the truncated path. Nothing in the getter ever repairs it, so one passing failure becomes a wrong symbol for the rest of the process.

The same window exists without any failure if two threads read the property during the first build, for instance if printing ever runs beside screen painting. Whether the program does that still has to be checked. The second reader would see a non-null field and could clone or draw a path that the first one is still extending. I do not need to prove that this happens to justify the fix, because the failure case stands by itself, but the same reordering closes both.

EnclosingPrintRectangle has a related lifetime problem. Each call creates a Matrix and clones the symbol into a second GraphicsPath, uses both to get a bounding rectangle, and returns without disposing either. Both wrap native GDI+ memory that the garbage collector hardly notices, because the managed wrappers are tiny. Measuring 200 ring loads leaves 400 such objects waiting for finalizers. That is also the kind of pressure under which a GDI+ call is more likely to fail, so the two weaknesses feed each other.

For the symbol, I build into a local variable and assign the static field as the last step, after the final arc. A failed build then leaves the field null and the next read starts afresh. I considered keeping the field as the build target and resetting it to null in a catch block, but that would still expose the partial path to another reader in the meantime. A lock would also work, yet it is more than this needs: if two threads do build at once, each produces the same finished figure and either one is fine to keep. A path abandoned by a failed or duplicate build is left to its finalizer, which I accept because it can only happen around the first use and not on every call.

For the measurement, two using statements cover the matrix and the clone, and the rectangle is declared before them so that it survives the block. RectangleF is a value type, so nothing in it depends on the disposed path. The point to be careful about is that only the clone may be disposed. The object returned by FebSymbol is the shared one, and disposing it would break every later ring load. I put that rule in the property's summary, along with the need to clone before transforming, since EnclosingPrintRectangle further below relies on exactly that.

With no rotation and a print position of (100, 50), the complete symbol spans x from -2 to 2 and y from 0 to 19, because the arcs of the second circle reach only from y 17 to its centre height at y 19. The symbol rectangle is therefore x 98, y 50, width 4, height 19, both under the present lines and under the new ones. After a first build that fails at the bar, the present lines give a height of 17 on every later call, as the path ends with the joining line. With the new lines the next read rebuilds the symbol and the height is 19 again.

Coordinates, sweep angles, figure breaks and their order all stay, including the pair of arcs that trace the top half of the second circle forwards and back. The rotation is still applied before the translation, and the text offsets passed to GetTextMeasure are untouched. The clone is now taken before the matrix is filled instead of after, which has no influence on the result because neither step reads the other. The property still hands out the same shared instance on every read after the first, so callers notice no difference in normal use.

A test should pin down the rectangle of the complete symbol at rotation 0 and at 90 degrees, so that the rearranged measurement is shown to give the same bounds. It should also call EnclosingPrintRectangle twice in a row and then read FebSymbol and its bounds, which would fail at once if the shared path were ever disposed by mistake. The interrupted build is hard to provoke from outside, since the GDI+ calls offer no place to inject an error. For that case I rely on the structure: the only assignment to the static field in the getter comes after the last arc.

@@ -23,28 +23,34 @@
         #region Draw methods
         /// <summary>
         /// symbol definition
+        /// The path is shared by all ring loads and is stored only when it is complete.
+        /// Callers must not dispose it, and have to clone it before transforming it.
         /// </summary>
         public override GraphicsPath FebSymbol {
             get {
                 if (FebGraphicObject._RingCircuitSymbol == null) {
-                    FebGraphicObject._RingCircuitSymbol = new GraphicsPath();
+                    // Build in a local path, so that an interrupted build never leaves a
+                    // truncated symbol in the shared field.
+                    GraphicsPath ringSymbol = new GraphicsPath();
                     // Feed line from y 0 down to the top of the first circle at y 12.
-                    FebGraphicObject._RingCircuitSymbol.AddLine(0.0F, 0.0F, 0.0F, 12.0F); //symbol feed line from the top
-                    FebGraphicObject._RingCircuitSymbol.StartFigure();
+                    ringSymbol.AddLine(0.0F, 0.0F, 0.0F, 12.0F); //symbol feed line from the top
+                    ringSymbol.StartFigure();
                     // circle symbols
-                    FebGraphicObject._RingCircuitSymbol.AddArc(-2.0F, 12.0F, 4.0F, 4.0F, 0.0F, 360.0F); //symbol circle first part
-                    FebGraphicObject._RingCircuitSymbol.AddArc(-2.0F, 12.0F, 4.0F, 4.0F, 360.0F, -360.0F); //symbol circle second part
-                    FebGraphicObject._RingCircuitSymbol.StartFigure();
+                    ringSymbol.AddArc(-2.0F, 12.0F, 4.0F, 4.0F, 0.0F, 360.0F); //symbol circle first part
+                    ringSymbol.AddArc(-2.0F, 12.0F, 4.0F, 4.0F, 360.0F, -360.0F); //symbol circle second part
+                    ringSymbol.StartFigure();
                     // Short line joining the first circle at y 16 to the second symbol at y 17.
-                    FebGraphicObject._RingCircuitSymbol.AddLine(0.0F, 16.0F, 0.0F, 17.0F); //symbol feed line between circles
-                    FebGraphicObject._RingCircuitSymbol.StartFigure();
+                    ringSymbol.AddLine(0.0F, 16.0F, 0.0F, 17.0F); //symbol feed line between circles
+                    ringSymbol.StartFigure();
                     // second circle symbol
-                    FebGraphicObject._RingCircuitSymbol.AddLine(-2.0F, 17.0F, 2.0F, 17.0F); //symbol line above second circle
-                    FebGraphicObject._RingCircuitSymbol.StartFigure();
+                    ringSymbol.AddLine(-2.0F, 17.0F, 2.0F, 17.0F); //symbol line above second circle
+                    ringSymbol.StartFigure();
                     // Like the variable load, these two arcs cover only the top half of the second
                     // circle, below the bar at y 17.
-                    FebGraphicObject._RingCircuitSymbol.AddArc(-2.0F, 17.0F, 4.0F, 4.0F, 180.0F, 180.0F); //symbol circle first half
-                    FebGraphicObject._RingCircuitSymbol.AddArc(-2.0F, 17.0F, 4.0F, 4.0F, 360.0F, -180.0F); //symbol circle second half
+                    ringSymbol.AddArc(-2.0F, 17.0F, 4.0F, 4.0F, 180.0F, 180.0F); //symbol circle first half
+                    ringSymbol.AddArc(-2.0F, 17.0F, 4.0F, 4.0F, 360.0F, -180.0F); //symbol circle second half
+                    // The symbol is complete, only now share it.
+                    FebGraphicObject._RingCircuitSymbol = ringSymbol;
 
                }
                 return FebGraphicObject._RingCircuitSymbol;
@@ -72,12 +78,15 @@
 
         public override RectangleF EnclosingPrintRectangle(Graphics grf, FebFontPenBrush fontPenBrush) {
             // symbol rectangle coordinates
-            Matrix MtrxTransform = new Matrix();
-            MtrxTransform.Rotate(_Rotation, MatrixOrder.Append);
-            MtrxTransform.Translate(_XposPrint, _YposPrint, MatrixOrder.Append);
-            GraphicsPath localSymbol = (GraphicsPath)FebSymbol.Clone();
-            localSymbol.Transform(MtrxTransform);
-            RectangleF rfSymbol = localSymbol.GetBounds();
+            RectangleF rfSymbol;
+            // Only the matrix and the cloned path are released here, the shared symbol stays alive.
+            using (Matrix MtrxTransform = new Matrix())
+            using (GraphicsPath localSymbol = (GraphicsPath)FebSymbol.Clone()) {
+                MtrxTransform.Rotate(_Rotation, MatrixOrder.Append);
+                MtrxTransform.Translate(_XposPrint, _YposPrint, MatrixOrder.Append);
+                localSymbol.Transform(MtrxTransform);
+                rfSymbol = localSymbol.GetBounds();
+            }
             // second correction for RingLoad symbol
             RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, 3F, 3F, 0F, 17F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
             return EnclosingSymbolUnionEnclosingText(rfSymbol, rfText);
